The SMS rule action caps its message text at 512 characters, but nothing on the model tells an administrator how many SMS parts that text takes. A single character outside the basic GSM alphabet more than halves what fits in one part, so a short message can quietly become several for every recipient. The model should offer, for display, the number of parts the current text needs and whether it must go out as Unicode, judged on the text as it will be saved. The saved parameters and existing validation must stay as they are.

The only thing the model says about the size of the message today is the MaxLength attribute on Contents, which allows 512 characters. That is a limit on storage and typing, not on what is transmitted. An SMS carries 160 characters of the GSM default alphabet, or 70 when the text needs UCS-2, and longer texts are split into parts of 153 or 67. So a text that passes validation comfortably can still be several messages, and the model gives an editing view nothing to show about it.

The gap is widest for text outside the GSM alphabet. A full 512-letter Latin message packs into 4 parts, while 512 Cyrillic letters need 8. It also bites on text that looks plain: 100 ordinary letters fit in one part, but if one of them is swapped for a typographic apostrophe the whole text moves to UCS-2 and needs 2. Under the present lines both versions are simply valid Contents.

I want two read-only values on the model: IsUnicodeContents and ContentsPartCount. Tightening MaxLength instead would be wrong, because one fixed number cannot describe both alphabets, and it would reject texts that are accepted today. A new validation error for long texts has the same flaw, since a message in several parts is perfectly legitimate. This is information for the person writing the text, not a rule.

The count has to be taken on the right text. ToJson replaces Contents with its HTML-decoded form before serializing, so what is stored can be shorter than what the property holds beforehand. If Contents is "Tom &amp; Ann", counting the raw string sees 13 characters, whereas the saved text is "Tom & Ann" with 9. That makes no difference to so short a message, but near a boundary it would report one part too many. I put the decoding into a private DecodedContents property and let ToJson assign from it, so the estimate and the saved text follow one rule. ToJson still ends up with the same Contents as before, null included, because the HtmlDecode call itself is the same.

Both new public properties need JsonIgnore. Newtonsoft serializes public getters by default, so without the attribute the stored parameters would gain two derived entries that nothing asked for. The recipients list and the placeholder fields are already marked this way, and the new members belong beside them. The header comment describes which members are kept out of the JSON, so it has to mention these two as well.

Dividing the length by the part size and rounding up is the obvious way to count, but it is slightly off. Characters from the GSM extension table, such as the euro sign or square brackets, take two units, and such a pair cannot straddle two parts. Take 152 letters, a euro sign and 152 more letters: that is 306 units, and 306 divided by 153 gives 2. In reality the euro sign does not fit in the one unit left in the first part, so it opens the second, and the last letter spills into a third. I therefore fill the parts one character at a time, and the result for that text is 3.

The same loop serves UCS-2. There a surrogate pair, an emoji for instance, is the thing that takes two units and should stay whole, so the loop steps over both halves together. The single-message limits are checked against the total number of units once the loop is done: 160 plain letters give 1 and 161 give 2, and 70 Cyrillic letters give 1 while 71 give 2.

Null and empty text have to be harmless, because the getters can be read on a model that has not been filled in yet. The controller builds this model from an optional template, so Contents may well be null at that point. An empty or null text reports 0 parts and is not Unicode. Returning 1 would suggest a message where there is none, and throwing would break whatever renders the form.

The number remains an estimate in one respect. The editor offers placeholder fields, and those are probably replaced with real values when the rule fires, so the final text can be longer or shorter and can bring in characters the template does not contain. I say so in the property's comment instead of trying to guess at the expansion. The view also has to render the two values before anyone sees them; that is separate markup, and the Display names are there for it.

Tests should pin the boundaries at 160 and 161 plain letters and at 70 and 71 Cyrillic ones, the euro-sign case that gives 3, the empty and null cases, and an encoded ampersand counting as one character. One more should check that the output of ToJson contains neither IsUnicodeContents nor ContentsPartCount and that Contents is still decoded there, since that is the part existing saved rules depend on.

@@ -2,7 +2,8 @@
  * Parameters of the rule action that sends an SMS, serialized to JSON with Newtonsoft. They cover
  * phone numbers, contents, notification method, sender number, credentials and a modem number.
  * IsEdit, the recipients list and the placeholder fields are JsonIgnore; Translate fills the
- * latter two for the editing view. ToJson HTML-decodes Contents in place before delegating to the
+ * latter two for the editing view. IsUnicodeContents and ContentsPartCount, also JsonIgnore,
+ * describe the decoded Contents as an SMS. ToJson HTML-decodes Contents in place before delegating to the
  * base serializer, and FromJson parses a new instance.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
 {
     public class SendSMSParamsVM : BaseRuleActionParamsVM
     {
+        // GSM default alphabet: basic characters take one unit, those of the extension table two.
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
         [JsonIgnore]
         public bool IsEdit { get; set; }
 
@@ -30,6 +37,9 @@
         [MaxLength(4000, ErrorMessage = "Phone numbers shouldn't have more than 4000 characters!")]
         public string PhoneNumbers { get; set; }
 
+        /// <summary>
+        /// MaxLength caps the characters, not the SMS parts; see ContentsPartCount for those.
+        /// </summary>
         [Display(Name = "Contents")]
         [Required(ErrorMessage = "Contents are required!")]
         [MaxLength(512, ErrorMessage = "Contents shouldn't have more than 512 characters!")]
@@ -63,6 +73,19 @@
         [JsonIgnore]
         public PlaceholderFieldsVM PlaceHolderFields { get; set; }
 
+        [JsonIgnore]
+        [Display(Name = "Unicode contents")]
+        public bool IsUnicodeContents => NeedsUnicode(DecodedContents);
+
+        /// <summary>
+        /// Estimated number of SMS parts; placeholders are counted as written, not as expanded.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Message parts")]
+        public int ContentsPartCount => CountParts(DecodedContents);
+
+        private string DecodedContents => HttpUtility.HtmlDecode(Contents);
+
         public override int ActionType => (int)RuleActionTypeEnum.SendSMS;
 
         public override BaseRuleActionParamsVM FromJson(string value)
@@ -75,11 +98,48 @@
         {
             // Decodes Contents in place, as the portal message action does; for example, &amp;
             // becomes & before serialization.
-            Contents = HttpUtility.HtmlDecode(Contents);
+            Contents = DecodedContents;
             return base.ToJson();
         }
 
         public SendSMSParamsVM() { }
+
+        private static bool NeedsUnicode(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CountParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            bool isUnicode = NeedsUnicode(text);
+            int singleLimit = isUnicode ? 70 : 160;
+            int partLimit = isUnicode ? 67 : 153;
+            int total = 0, used = 0, parts = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDouble = isUnicode ? char.IsSurrogatePair(text, i) : GsmExtendedCharacters.IndexOf(text[i]) >= 0;
+                int size = isDouble ? 2 : 1;
+                // A two-unit character is never split between parts.
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+                if (isUnicode && isDouble)
+                    i++;
+            }
+            return total <= singleLimit ? 1 : parts;
+        }
 
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
         {
